In `_SPD_INFO`, each of the CAS, CS and WE latency bytes is spelled out as seven separate flag fields, `_1` to `_7`. That is 21 near-identical declarations. Code that fills or shows them has to name each flag by hand and cannot step through the bits of one SPD byte.

Each of the three latency bytes should be reachable as one indexed set of flags, indexed by bit number. The existing per-flag names must keep working for code that already uses them. The struct's memory layout and size must stay exactly as they are.

`_SPD_INFO` is the value type that one memory module's SPD data lands in before `FillMemLV` shows it. The doc comment says that `Module1.ReadSpd` fills it, and that the flags of one SPD byte follow each other, bit 0 first. The three latency bytes show this most plainly. `CAS_Latency_1` through `CAS_Latency_7` sit one after another, then `CS_Latency_1` through `CS_Latency_7`, then `WE_Latency_1` through `WE_Latency_7`. Each is a plain `byte`.

That is 21 declarations that differ only in a prefix and a digit. Any code working on them inherits the same repetition. A reader of one SPD byte has to write seven separate assignments, one per flag name. A display that lists the supported latencies has to test seven names in turn. There is no way to write one loop over bit 0 to bit 6 of the CAS latency byte, even though the layout already guarantees that the seven flags are contiguous and in bit order.

The struct already uses fixed buffers for runs of bytes, `Jedec_ID[8]` and `Mf_Part[19]`, and the file is written for unsafe code. The natural way to collapse each run of seven flags is the same: one `fixed byte` buffer of length seven per latency byte. Its index is the bit number. I name the buffers `CAS_Latency`, `CS_Latency` and `WE_Latency`. These names do not collide with the numbered names.

The catch is that code elsewhere names these flags. The file's own header says fields are given where the code names them, so the numbered names are there because something uses them. For that reason the numbered names stay, as properties that read and write the matching buffer element. `CAS_Latency_1` maps to `CAS_Latency[0]`, and so on up to `CAS_Latency_7` and `CAS_Latency[6]`. An assignment like `spd.CAS_Latency_3 = 1` on a local, or `p->CAS_Latency_3 = 1` through a pointer, compiles and behaves as before. Reads work the same way. Object initialisers that set these names also keep working, because they accept settable properties just as they accept fields.

I considered leaving the fields alone and adding indexer-style helper methods on top. That would keep all 21 declarations and add more code beside them. The duplication would grow instead of shrink, and there would be two ways to reach the same byte. I also considered a single 21-byte buffer for all three latency bytes. That would blur which SPD byte a flag belongs to, and the numbered properties would then need offsets like 7 and 14 baked in. One buffer per SPD byte matches the doc comment's own model of "the flags of one SPD byte".

Layout is the part I must not get wrong. The struct has no `StructLayout` attribute, so it is sequential by default. A `fixed byte X[7]` occupies seven bytes with byte alignment, the same as seven consecutive `byte` fields. `Back_To_Back`, the `Burst_Length_*` fields and `Bank_Num` come before the buffers. `Buffered_Address` and the rest follow them. None of these move, and the total size of the struct stays the same.

Properties add nothing to an instance, so I put them at the end of the struct after `Junction_Temp`, where they are out of the way of the field list. Native code or raw-offset readers that see the struct as bytes observe no difference. That matters because the header comment says much of the program reaches these types through pointers and raw byte offsets.

The properties index a fixed buffer from inside a struct instance member. That relies on indexing a movable fixed buffer without a `fixed` statement, which the compiler allows from C# 7.3 on. The expression-bodied accessors need C# 7.0. This is probably already met, given the rest of the unsafe code, but the project's language version should be checked.

One thing that would break: taking the address of one of these names, or passing it by `ref` or `out`. A property cannot be the operand of `&` or be passed by reference. I expect no caller does that with a single flag byte. Still, a search for `&` and `ref` next to the `_Latency_` names should be part of the change. Any such use should move to the buffer element instead, for example `&spd.CAS_Latency[2]`.

Take an SPD CAS latency byte of 0x06, which has bits 1 and 2 set. Today a reader would probably store 1 into `CAS_Latency_2` and `CAS_Latency_3`, and 0 into the other five names. `FillMemLV` would then read those two names as 1. With the buffer, a reader can write `spd.CAS_Latency[bit] = (byte)((b >> bit) & 1)` for bit 0 to 6. That gives `CAS_Latency[1] == 1` and `CAS_Latency[2] == 1`. The property `CAS_Latency_2` then returns 1 and `CAS_Latency_1` returns 0, the same values as today. Going the other way, setting `WE_Latency_7 = 1` stores into `WE_Latency[6]`. That is the seventh byte of that run, which is exactly where the old field lived.

I also mend the doc comment. It should say that the CAS, CS and WE latency flags are each held in one buffer indexed by bit, and that the numbered names remain as properties. Otherwise a reader would look for 21 fields that no longer exist as fields.

A test should pin down three things. First, `sizeof(_SPD_INFO)` and the offsets of `Back_To_Back`, `Bank_Num` and `Buffered_Address` must be unchanged. Comparing pointer differences from the struct's base address before and after is enough. Second, for every n from 1 to 7 and each of the three prefixes, setting the numbered property must show up in buffer element n−1, and the reverse must hold too. Third, an `_SPD_INFO` built in a form page through the `Module_Size` assignment must still compile and hold the value it held before.

@@ -90,7 +90,9 @@
 
 /// <summary>
 /// One memory module's SPD data as FillMemLV shows it, filled by Module1.ReadSpd from the module's
-/// SPD bytes; the flags of one SPD byte follow each other, bit 0 first.
+/// SPD bytes; the flags of one SPD byte follow each other, bit 0 first. The CAS, CS and WE latency
+/// flags are each held in one buffer indexed by bit number (CAS_Latency[0] is bit 0); their
+/// numbered names, CAS_Latency_1 to WE_Latency_7, remain as properties over those buffers.
 /// </summary>
 internal unsafe struct _SPD_INFO
 {
@@ -121,27 +123,9 @@
     public byte Burst_Length_8;
     public byte Burst_Length_P;
     public byte Bank_Num;
-    public byte CAS_Latency_1;
-    public byte CAS_Latency_2;
-    public byte CAS_Latency_3;
-    public byte CAS_Latency_4;
-    public byte CAS_Latency_5;
-    public byte CAS_Latency_6;
-    public byte CAS_Latency_7;
-    public byte CS_Latency_1;
-    public byte CS_Latency_2;
-    public byte CS_Latency_3;
-    public byte CS_Latency_4;
-    public byte CS_Latency_5;
-    public byte CS_Latency_6;
-    public byte CS_Latency_7;
-    public byte WE_Latency_1;
-    public byte WE_Latency_2;
-    public byte WE_Latency_3;
-    public byte WE_Latency_4;
-    public byte WE_Latency_5;
-    public byte WE_Latency_6;
-    public byte WE_Latency_7;
+    public fixed byte CAS_Latency[7];
+    public fixed byte CS_Latency[7];
+    public fixed byte WE_Latency[7];
     public byte Buffered_Address;
     public byte Registered_Address;
     public byte On_Card_PLL;
@@ -180,6 +164,30 @@
     public byte CLK2_EN;
     public byte CLK3_EN;
     public byte Junction_Temp;
+
+    public byte CAS_Latency_1 { get => CAS_Latency[0]; set => CAS_Latency[0] = value; }
+    public byte CAS_Latency_2 { get => CAS_Latency[1]; set => CAS_Latency[1] = value; }
+    public byte CAS_Latency_3 { get => CAS_Latency[2]; set => CAS_Latency[2] = value; }
+    public byte CAS_Latency_4 { get => CAS_Latency[3]; set => CAS_Latency[3] = value; }
+    public byte CAS_Latency_5 { get => CAS_Latency[4]; set => CAS_Latency[4] = value; }
+    public byte CAS_Latency_6 { get => CAS_Latency[5]; set => CAS_Latency[5] = value; }
+    public byte CAS_Latency_7 { get => CAS_Latency[6]; set => CAS_Latency[6] = value; }
+
+    public byte CS_Latency_1 { get => CS_Latency[0]; set => CS_Latency[0] = value; }
+    public byte CS_Latency_2 { get => CS_Latency[1]; set => CS_Latency[1] = value; }
+    public byte CS_Latency_3 { get => CS_Latency[2]; set => CS_Latency[2] = value; }
+    public byte CS_Latency_4 { get => CS_Latency[3]; set => CS_Latency[3] = value; }
+    public byte CS_Latency_5 { get => CS_Latency[4]; set => CS_Latency[4] = value; }
+    public byte CS_Latency_6 { get => CS_Latency[5]; set => CS_Latency[5] = value; }
+    public byte CS_Latency_7 { get => CS_Latency[6]; set => CS_Latency[6] = value; }
+
+    public byte WE_Latency_1 { get => WE_Latency[0]; set => WE_Latency[0] = value; }
+    public byte WE_Latency_2 { get => WE_Latency[1]; set => WE_Latency[1] = value; }
+    public byte WE_Latency_3 { get => WE_Latency[2]; set => WE_Latency[2] = value; }
+    public byte WE_Latency_4 { get => WE_Latency[3]; set => WE_Latency[3] = value; }
+    public byte WE_Latency_5 { get => WE_Latency[4]; set => WE_Latency[4] = value; }
+    public byte WE_Latency_6 { get => WE_Latency[5]; set => WE_Latency[5] = value; }
+    public byte WE_Latency_7 { get => WE_Latency[6]; set => WE_Latency[6] = value; }
 }
 
 namespace std
